The async content store validator has events for copying an object to another store (32033 and 32034), but moves can only be logged as moves inside one store (32040 to 32042). A move from one store into another therefore reads either as a copy or as a move that never names the target store. Add Info and Warning events for moving objects and whole folders into another store. Include the case where the copy succeeds but the source stays behind, so the object exists in both stores. Existing ids and texts must stay as they are.

The async validator events in the 32029 to 32043 range describe what a store did, with the store label always in {0}. Copies come in two shapes. AsyncContentStoreValidator_CopyObject and CopyObjectFailed cover a copy inside one store. AsyncContentStoreValidator_CopyObjectToOther and CopyObjectToOtherFailed cover a copy into another store, named in {1} at the end of the sentence. Moves come in only one shape: MoveFolder, MoveObject and MoveObjectFailed all take a single store label and no second store.

That leaves a real gap. Take a move of a/x from the S3 store to b/x in the UNC store. With MoveObject and ("S3", "a/x", "b/x"), the log reads "S3 store: moved a/x to b/x." Nothing shows the object left the S3 store, and someone searching the UNC store for b/x gets no hint it arrived from elsewhere. With CopyObjectToOther and ("S3", "UNC", "a/x", "b/x"), the log reads "S3 store: copied a/x to b/x in the UNC store." That implies a/x is still in S3, which is false after a move. Neither event tells the truth.

A cross-store move also fails in a way a same-store move does not. It is a copy followed by a delete in different stores, so there is no single rename that either happens or doesn't. The copy can land while the delete of the source fails. The object then exists twice, which matters for storage cost and for anyone who later edits one copy. DeleteObjectFailed with ("S3", "a/x") would say "S3 store: a/x was not deleted." It drops the move and the other store, so the reader cannot tell the object was duplicated.

I add the missing events at the end of the range, after PutObject's 32043, so ids keep rising in file order. No existing id moves. Ids are what log searches and alerts key on, so renumbering would break them.

The object events are 32044 (moved, Info) and 32045 (not moved, Warning). They copy the placeholder layout of 32033 and 32034 exactly: {0} this store, {1} the other store, {2} the object, {3} its target. With ("S3", "UNC", "a/x", "b/x"), 32044 reads "S3 store: moved a/x to b/x in the UNC store." and 32045 reads "S3 store: a/x was not moved to b/x in the UNC store." Keeping the same layout as the copy pair means a caller that already builds copy arguments can pass the same values.

32046 is the half-finished move: "{0} store: copied {2} to {3} in the {1} store, but {2} was not deleted." It is a Warning, in line with the other failed-but-survivable validator events. It names {2} twice on purpose, because the reader needs both facts about the same key. A repeated index is fine for composite formatting. With ("S3", "UNC", "a/x", "b/x") it reads "S3 store: copied a/x to b/x in the UNC store, but a/x was not deleted."

For folders, 32047 is the cross-store counterpart of 32040, typed string, string, long, string, string. I put the other store in {1} and shift the count to {2}. The header then states one rule for every two-store event: this store in {0}, the other store in {1}, wherever the text names them. That does make 32047 differ from 32040, where the count is {1}, so I say so in its summary. With ("S3", "UNC", 5, "a/", "b/") it reads "S3 store: moved 5 objects from folder a/ to b/ in the UNC store." 32048 is the partial folder move. It is a Warning with the same types, where {2} counts the objects left behind in this store. I considered a six-argument "moved n of m" form. A five-argument definition is already used in this file, while a six-argument generic is only probably present, so I keep to five.

I also considered widening MoveObject to four type arguments, or putting an optional other store into its text. Either would change a public field's type or its message. Current callers and log consumers rely on both, so separate events are the safer choice.

Several comments need updating to point at the new events. The header gets the two-store rule. The CopyObjectToOther summary, which says 32034 uses the same order, now also covers 32044 to 32046. CopyFolder and MoveFolder get short summaries that send folder moves into another store to 32047 and 32048. MoveObject's summary says 32041 and 32042 stay inside one store. DeleteObjectFailed's summary says the delete that ends a cross-store move reports through 32046 instead. Nothing else in the file changes. The S3 and sync store callers, such as the Logger.Log calls with object arrays in the sync S3 store and the ApplicationLogger calls in the async S3 store, reference other fields that keep their types and texts.

Edge cases. A folder move with nothing left behind should log 32047, not 32048 with a count of 0. That is the caller's choice, and the summary wording about objects left behind points that way. Since {2} is a long, a count above int range still formats correctly. The two store labels could be the same string if a caller misuses the events for a same-store move. The text would still be grammatical, but the one-store events remain the right ones there.

A test should format each new definition's message with fixed arguments and compare it to the expected sentence. It should cover ("S3", "UNC", "a/x", "b/x") for 32044 to 32046, including the doubled a/x in 32046, and ("S3", "UNC", 5, "a/", "b/") for 32047 and 32048. It should also check that ids 32044 to 32048 appear nowhere else among the definitions. Finally, it should pin the severities: Info for 32044 and 32047, Warning for 32045, 32046 and 32048.

@@ -3,8 +3,9 @@
  * the contract extension methods, 34001 up for the S3 and Glacier client helpers, and 32001 up for
  * the async stores. The generic definitions fix the argument types in placeholder order. Several
  * templates use their placeholders out of textual order, so it is the argument's position, not its
- * place in the sentence, that decides where a value lands. The System import supplies Exception
- * and TimeSpan.
+ * place in the sentence, that decides where a value lands. Events that involve a second store take
+ * this store in {0} and the other store in {1}, wherever the text names them. The System import
+ * supplies Exception and TimeSpan.
  */
 using System;
 
@@ -147,6 +148,10 @@
         /// </summary>
         public static readonly EventDefinition<string, string[], string, string> AsyncContentStoreValidator_CombineObjects =
             new EventDefinition<string, string[], string, string>(32029, "{0} store: combined {1} into {2} (tag {3}).", Severity.Info);
+        /// <summary>
+        /// A copy inside this store. Folder moves to another store are logged by 32047, where the
+        /// other store takes {1} and the count moves to {2}.
+        /// </summary>
         public static readonly EventDefinition<string, long, string, string> AsyncContentStoreValidator_CopyFolder =
             new EventDefinition<string, long, string, string>(32030, "{0} store: copied {1} objects from folder {2} to {3}.", Severity.Info);
         public static readonly EventDefinition<string, string, string> AsyncContentStoreValidator_CopyObject =
@@ -157,7 +162,7 @@
         /// Placeholders run {0}, {2}, {3}, {1} in the text: {0} is this store, {2} and {3} the
         /// object and its target, and {1} the other store named at the end. For example, ("S3",
         /// "UNC", "a/x", "b/x") reads "S3 store: copied a/x to b/x in the UNC store." 32034 uses
-        /// the same order.
+        /// the same order, and so do the moves to another store in 32044 to 32046.
         /// </summary>
         public static readonly EventDefinition<string, string, string, string> AsyncContentStoreValidator_CopyObjectToOther =
             new EventDefinition<string, string, string, string>(32033, "{0} store: copied {2} to {3} in the {1} store.", Severity.Info);
@@ -167,6 +172,10 @@
             new EventDefinition<string, long, string>(32035, "{0} store: deleted {1} objects of folder {2}.", Severity.Info);
         public static readonly EventDefinition<string, string> AsyncContentStoreValidator_DeleteObject =
             new EventDefinition<string, string>(32036, "{0} store: deleted {1}.", Severity.Info);
+        /// <summary>
+        /// The delete that ends a move to another store reports its failure with 32046 instead,
+        /// which names both stores and shows that the object now exists in each.
+        /// </summary>
         public static readonly EventDefinition<string, string> AsyncContentStoreValidator_DeleteObjectFailed =
             new EventDefinition<string, string>(32037, "{0} store: {1} was not deleted.", Severity.Warning);
         public static readonly EventDefinition<string, string> AsyncContentStoreValidator_DeleteObjects =
@@ -177,8 +186,16 @@
         /// </summary>
         public static readonly EventDefinition<string, string, string> AsyncContentStoreValidator_DeleteObjects_Partial =
             new EventDefinition<string, string, string>(32039, "{0} store: deleting {1} left {2}.", Severity.Warning);
+        /// <summary>
+        /// A move inside this store. A folder moved to another store is logged by 32047, or by 32048
+        /// when objects stay behind.
+        /// </summary>
         public static readonly EventDefinition<string, long, string, string> AsyncContentStoreValidator_MoveFolder =
             new EventDefinition<string, long, string, string>(32040, "{0} store: moved {1} objects from folder {2} to {3}.", Severity.Info);
+        /// <summary>
+        /// 32041 and 32042 stay inside one store; moves to another store are logged from 32044 to
+        /// 32046, which name both stores.
+        /// </summary>
         public static readonly EventDefinition<string, string, string> AsyncContentStoreValidator_MoveObject =
             new EventDefinition<string, string, string>(32041, "{0} store: moved {1} to {2}.", Severity.Info);
         public static readonly EventDefinition<string, string, string> AsyncContentStoreValidator_MoveObjectFailed =
@@ -189,5 +206,33 @@
         /// </summary>
         public static readonly EventDefinition<string, string, TimeSpan, long, long> AsyncContentStoreValidator_PutObject =
             new EventDefinition<string, string, TimeSpan, long, long>(32043, "{0} store: stored {1} in {2} ({3} KB, {4} KB/s).", Severity.Info);
+        /// <summary>
+        /// Moves to another store keep the order of 32033: {0} is this store, {1} the other store, {2}
+        /// the object and {3} its target there. For example, ("S3", "UNC", "a/x", "b/x") reads "S3
+        /// store: moved a/x to b/x in the UNC store." 32045 uses the same order.
+        /// </summary>
+        public static readonly EventDefinition<string, string, string, string> AsyncContentStoreValidator_MoveObjectToOther =
+            new EventDefinition<string, string, string, string>(32044, "{0} store: moved {2} to {3} in the {1} store.", Severity.Info);
+        public static readonly EventDefinition<string, string, string, string> AsyncContentStoreValidator_MoveObjectToOtherFailed =
+            new EventDefinition<string, string, string, string>(32045, "{0} store: {2} was not moved to {3} in the {1} store.", Severity.Warning);
+        /// <summary>
+        /// A move to another store copies and then deletes. When the copy lands but the delete of {2}
+        /// fails, the object is in both stores; the text names {2} twice for that reason.
+        /// </summary>
+        public static readonly EventDefinition<string, string, string, string> AsyncContentStoreValidator_MoveObjectToOther_SourceNotDeleted =
+            new EventDefinition<string, string, string, string>(32046, "{0} store: copied {2} to {3} in the {1} store, but {2} was not deleted.", Severity.Warning);
+        /// <summary>
+        /// The other store comes in {1}, before the count in {2}, unlike 32040 where the count is {1}.
+        /// For example, ("S3", "UNC", 5, "a/", "b/") reads "S3 store: moved 5 objects from folder a/ to
+        /// b/ in the UNC store."
+        /// </summary>
+        public static readonly EventDefinition<string, string, long, string, string> AsyncContentStoreValidator_MoveFolderToOther =
+            new EventDefinition<string, string, long, string, string>(32047, "{0} store: moved {2} objects from folder {3} to {4} in the {1} store.", Severity.Info);
+        /// <summary>
+        /// {2} counts the objects left in folder {3} of this store after the others reached {4} in the
+        /// {1} store.
+        /// </summary>
+        public static readonly EventDefinition<string, string, long, string, string> AsyncContentStoreValidator_MoveFolderToOther_Partial =
+            new EventDefinition<string, string, long, string, string>(32048, "{0} store: moving folder {3} to {4} in the {1} store left {2} objects behind.", Severity.Warning);
     }
 }
